The health component repeats itself. The grain and vignette settings are copied, changed and written back by hand in five places, the health and poison displays are updated by near-identical lines in several spots, and below 40 health the milder band is applied first only to be overwritten by the harsher one. Adjusting one look or one bar means finding every copy and knowing which differences matter. Please simplify this so each of these jobs is written once and each health band reads as one clear case. Players and callers must notice no difference in health, poison, visuals, speeds or label text.

The core awkwardness is how the post-processing profile gets written. The settings are structs, so every change needs a copy, a modified field and a write back. Start does this for grain and vignette, playerDied does the same with the same zero values, and the living branch of AddDamage does it again in each of its three health bands. The comment explaining the struct copy stands only in Start, so the other places repeat the pattern without saying why.

The health bands have a second problem: their conditions overlap. HP < 80 and HP < 40 are two separate ifs, so at low health both bodies run and the second overwrites everything the first wrote. The result is right, but only because of the order. Someone who swaps the two blocks, or adds a field to the milder one alone, gets a wrong look without any warning.

The displays repeat too. The two health bars and their label are set in Start and in AddDamage, the poison fill is set in AddDamage and in vergiftungsTick, and the bottle images are switched in both branches of AddDamage and once more when the tick chain ends. None of these copies is long, but each must mention both sets of UI, and forgetting one of the pair is an easy mistake.

My plan is a handful of small private methods, each doing one of those jobs: setGrain, setVignette, resetPostEffects, setSpeedPenalty, showHealth, showPoisonLevel and showPoisonBottles. I write them in camelCase like playerDied and vergiftungsTick. AddDamage keeps its signature, including the giftDamage and attacker parameters, since the poison particle code passes all three arguments.

I consider one method that takes grain and vignette together, but the band above 90 argues against it. There the present lines switch grain off and set the vignette to 0.4, yet never touch the grain intensity, so the profile keeps whatever intensity it had. A combined method would have to invent a value for it. With two separate setters, that band simply sets post.grain.enabled to false and calls setVignette, and a short comment records that the intensity is left alone on purpose.

A table of bands with thresholds and values is another option. For three cases, one of which treats grain differently, it needs more machinery than it saves. An if / else if chain ordered from the worst health upwards says the same thing, and every number stays beside the condition it belongs to.

Take HP 100 with TP 100 and a hit of 65. HP becomes 35. At present the block for HP < 80 writes grain 0.4, vignette 0.55, walkspeed - 1 and runspeed - 2, and the block for HP < 40 then replaces them with 0.65, 0.63, walkspeed - 2 and runspeed - 4. In the new chain only the HP < 40 case runs and writes those last four values directly. The end state is the same; only the intermediate writes to the profile and to gc.fps disappear, and they are overwritten within the same call anyway.

The boundaries need care. At exactly 40 the first condition is false and HP < 80 is true, so the milder band applies, as it does now. At exactly 80 and at exactly 90 no condition holds, and nothing between them does either, so the previous look and speed stay. That gap looks like an oversight, but closing it would change how the game behaves, so I keep it and keep the comment that explains it, worded for the new chain.

The label hides a difference that a careless merge would lose. Start prints HP as it is, while AddDamage prints Mathf.Round(HP). With HP at 99.6 and TP at 100, the label starts as the unrounded value over 100 and would read 100 / 100 after an AddDamage call of zero damage. So showHealth takes the number for the label as a parameter, while the bars always use HP / TP. Start passes HP and AddDamage passes the rounded value, and both texts stay as they are.

Poison has a similar trap. AddDamage sets both the fill and the bottle images, but vergiftungsTick, after lowering the poison, updates only the fill. With Vergiftung at 1.5, the nested AddDamage deals 0.5 damage and leaves the bottles on; then the level drops by 2 and is held at 0, so the fill goes to 0. The bottles go out only after the ten-second wait, when the chain finds no poison left. One method for fill and bottles together would switch them off ten seconds early, so I keep two methods, and the tick calls only showPoisonLevel at that point.

The clamps can shrink along the way. HP is reduced and then limited by two ifs to the range 0 to TP, which Mathf.Clamp expresses in one line for any sensible, non-negative TP. For Vergiftung, the upper limit of 100 and the reset to 0 become another clamp, and the bottles then depend on Vergiftung > 0, which is exactly when the present else branch runs. In the tick, Mathf.Max with 0 replaces the subtraction and its check. A poison of 90 plus 20 still ends at 100, and a negative giftDamage larger than the current level still ends at 0 with the bottles off.

Order matters in a few spots. The poison level is still settled before the fill is written, and the damage sound is still decided before the band is applied. In setGrain I switch the effect on or off before writing the intensity, the same order the bands use today. The zero-health branch is not part of this, so I leave it alone, and the reset in playerDied still comes before gc.EndGame.

The struct comment moves to setGrain, because the copying no longer happens in Start. The summary above playerDied stays true, since it still resets grain and vignette before ending the game. No new import is needed; Mathf is already used here for rounding the label.

A test worth having would call AddDamage so that HP lands on 39, 40, 79, 80, 90 and 91, and check grain, vignette and both speeds each time, including that 80 and 90 keep the previous values and that 91 leaves the grain intensity untouched. A second one should pin the label, unrounded after Start and rounded after AddDamage. A third should let the last poison run out in a tick and check that the fill is empty at once while the bottles stay on until the wait is over.

@@ -47,14 +47,7 @@
     public void Start()
     {
         gc = GameController.Instance;
-        // The settings are structs, so they are copied, changed and written back to the profile.
-        var grain = post.grain.settings;
-        var vignette = post.vignette.settings;
-        post.grain.enabled = false;
-        grain.intensity = 0;
-        post.grain.settings = grain;
-        vignette.intensity = 0;
-        post.vignette.settings = vignette;
+        resetPostEffects();
 
 
         healthbar = gc.canvas1.health;
@@ -65,19 +58,13 @@
         // The bottle image is the second child of the poison bar's parent.
         poisenFlasche = poisen.transform.parent.transform.GetChild(1).GetComponent<Image>();
         poisenUIFlasche = poisenUI.transform.parent.transform.GetChild(1).GetComponent<Image>();
-        healthbar.value = healthbarUI.value = HP/TP;
-        healthbarUI.transform.GetChild(2).GetComponent<Text>().text = HP.ToString() + " / " + TP.ToString();
+        showHealth(HP);
     }
     public void AddDamage(float damage, float giftDamage = 0, GameObject attacker = null)
     {
         // A negative damage value heals; the result is clamped to 0..TP.
-        HP -= damage;
-        if (HP < 0)
-            HP = 0;
-        if (HP > TP)
-            HP = TP;
-        healthbar.value = healthbarUI.value = HP / TP;
-        healthbarUI.transform.GetChild(2).GetComponent<Text>().text = Mathf.Round(HP).ToString() + " / " + TP.ToString();
+        HP = Mathf.Clamp(HP - damage, 0, TP);
+        showHealth(Mathf.Round(HP));
         if (!vergiftungsSchadencalled)
         {
             if (Vergiftung > 0 || giftDamage > 0)
@@ -95,63 +82,36 @@
             }
 
         }
-        Vergiftung += giftDamage;
-        if (Vergiftung > 100f) Vergiftung = 100;
-        if (Vergiftung <= 0)
-        {
-            Vergiftung = 0;
-            poisenFlasche.enabled = poisenUIFlasche.enabled = false;
-        }
-        else
-        {
-            poisenFlasche.enabled = poisenUIFlasche.enabled = true;
-        }    
-        
-
-        poisen.fillAmount = poisenUI.fillAmount= Vergiftung / 100;
+        Vergiftung = Mathf.Clamp(Vergiftung + giftDamage, 0, 100);
+        showPoisonBottles(Vergiftung > 0);
+        showPoisonLevel();
         if (HP > 0)
         {
-            var grain = post.grain.settings;
-            var vignette = post.vignette.settings;
             if (damage > 30 && !audio.isPlaying)
             {
                 audio.PlayOneShot(damageSounds[Random.Range(0, damageSounds.Length)]);
             }
 
-            // The bands overwrite each other in order: below 40 both blocks run and the second one
-            // wins. Between 80 and 90 nothing runs, so the previous look and speed stay.
-            if (HP < 80)
-            {
-                post.grain.enabled = true;
-                grain.intensity = 0.4f;
-                post.grain.settings = grain;
-                vignette.intensity = 0.55f;
-                post.vignette.settings = vignette;
-                gc.fps.moveSpeed = walkspeed- 1;
-                gc.fps.sprintSpeed = runspeed- 2;
-
-            }
-
+            // Exactly one band applies, worst health first. From 80 to 90 inclusive none does, so
+            // the previous look and speed stay.
             if (HP < 40)
             {
-                post.grain.enabled = true;
-                grain.intensity = 0.65f;
-                post.grain.settings = grain;
-                vignette.intensity = 0.63f;
-                post.vignette.settings = vignette;
-                gc.fps.moveSpeed = walkspeed - 2;
-                gc.fps.sprintSpeed = runspeed - 4;
-            }
-
-            if (HP > 90)
-            {
-
+                setGrain(true, 0.65f);
+                setVignette(0.63f);
+                setSpeedPenalty(2, 4);
+            }
+            else if (HP < 80)
+            {
+                setGrain(true, 0.4f);
+                setVignette(0.55f);
+                setSpeedPenalty(1, 2);
+            }
+            else if (HP > 90)
+            {
+                // Grain is only switched off here; its intensity on the profile is left alone.
                 post.grain.enabled = false;
-                vignette.intensity = 0.4f;
-                post.vignette.settings = vignette;
-                gc.fps.moveSpeed = walkspeed;
-                gc.fps.sprintSpeed = runspeed;
-
+                setVignette(0.4f);
+                setSpeedPenalty(0, 0);
             }
         }
         else
@@ -178,15 +138,52 @@
     /// </summary>
     void playerDied()
     {
+        resetPostEffects();
+        gc.EndGame();
+    }
+    void resetPostEffects()
+    {
+        setGrain(false, 0);
+        setVignette(0);
+    }
+    /// <summary>
+    /// The settings are structs, so they are copied, changed and written back to the profile.
+    /// setVignette does the same.
+    /// </summary>
+    void setGrain(bool active, float intensity)
+    {
+        post.grain.enabled = active;
         var grain = post.grain.settings;
+        grain.intensity = intensity;
+        post.grain.settings = grain;
+    }
+    void setVignette(float intensity)
+    {
         var vignette = post.vignette.settings;
-
-        post.grain.enabled = false;
-        grain.intensity = 0;
-        post.grain.settings = grain;
-        vignette.intensity = 0;
+        vignette.intensity = intensity;
         post.vignette.settings = vignette;
-        gc.EndGame();
+    }
+    void setSpeedPenalty(float walkPenalty, float runPenalty)
+    {
+        gc.fps.moveSpeed = walkspeed - walkPenalty;
+        gc.fps.sprintSpeed = runspeed - runPenalty;
+    }
+    /// <summary>
+    /// Both bars show HP / TP. The label value is passed in, because Start prints HP as it is
+    /// while AddDamage rounds it.
+    /// </summary>
+    void showHealth(float labelHP)
+    {
+        healthbar.value = healthbarUI.value = HP / TP;
+        healthbarUI.transform.GetChild(2).GetComponent<Text>().text = labelHP.ToString() + " / " + TP.ToString();
+    }
+    void showPoisonLevel()
+    {
+        poisen.fillAmount = poisenUI.fillAmount = Vergiftung / 100;
+    }
+    void showPoisonBottles(bool visible)
+    {
+        poisenFlasche.enabled = poisenUIFlasche.enabled = visible;
     }
     /// <summary>
     /// Each tick deals a third of the current poison and then lowers it by 2. Example: Vergiftung
@@ -197,10 +194,9 @@
         vergiftungsSchadencalled = true;
         // The flag is already set, so this nested AddDamage does not start another tick.
         AddDamage(Vergiftung / 3, 0);
-        Vergiftung -= 2;
-        if (Vergiftung < 0)
-            Vergiftung = 0;
-        poisen.fillAmount = poisenUI.fillAmount = Vergiftung / 100;
+        Vergiftung = Mathf.Max(Vergiftung - 2, 0);
+        // Only the level changes here; the bottles stay on until the chain ends below.
+        showPoisonLevel();
         yield return new WaitForSeconds(10);
         // The chain stops once poison reaches 0, including when something else lowers Vergiftung.
         if (Vergiftung > 0)
@@ -210,7 +206,7 @@
         else
         {
             vergiftungsSchadencalled = false;
-            poisenFlasche.enabled = poisenUIFlasche.enabled = false;
+            showPoisonBottles(false);
         }
     }
 }
